The preview tooltip on a voice button reads badly when the voice's quality note already ends in punctuation or has stray spaces around it: a full stop is followed directly by a comma. The tooltip should read as clean text for any note, with ordinary notes unchanged.

PreviewTooltip has two outcomes today. A null, empty or whitespace QualityNote gives just the click-to-preview text, and anything else is concatenated as it stands with a full-width comma and that text. The comma is unconditional, so the join is only right when the note is a bare phrase. A note written as a full sentence gets two marks in a row, and padding around a note survives into the tooltip, even though the property already treats an all-whitespace note as no note.

With "音质自然。" the present lines give "音质自然。，单击试听这个音色"; I want "音质自然。单击试听这个音色". With "音质自然 ", trailing space included, they give "音质自然 ，单击试听这个音色"; that should become "音质自然，单击试听这个音色". A plain "音质自然" gives "音质自然，单击试听这个音色" both before and after.

I could strip the note's closing mark and always insert the comma, but that would turn a question or an exclamation into something its author did not write. Keeping the mark and leaving out the comma respects the note and still separates the two parts. Asking the note authors to avoid final punctuation would be fragile, since nothing here enforces it. I prefer a short explicit set of marks to char.IsPunctuation, because that also accepts closing brackets and quotes, and a note ending in "）" still needs the comma. The set covers full-width and ASCII forms, as a note may end in either. Trimming happens only inside the tooltip, so QualityNote keeps returning the text it was given.

The whitespace check has to stay ahead of the trim, so that there is always a last character to look at. The hint wording is needed in three results, so it becomes a local constant. The summary comment promises a comma for every non-blank note and has to be reworded. A test should pin down a plain note, one ending in "。", one ending in an ASCII full stop, one ending in "）", a padded note, and the null and whitespace cases.

@@ -31,6 +31,12 @@
             System.Windows.Media.Color.FromRgb((byte)61, (byte)125, (byte)247));
         private static readonly System.Windows.Media.Brush BadgeLightBlueBrush = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromRgb((byte)37, (byte)99, (byte)235));
+
+        /// <summary>
+        /// Marks that already close or pause a quality note, in full-width and ASCII form. Closing
+        /// brackets and quotes are left out on purpose, since text after them still needs a comma.
+        /// </summary>
+        private const string NoteEndMarks = "。，、；：！？….,;:!?";
 
         private bool _isEnabled;
         private readonly string _id;
@@ -72,12 +78,20 @@
 
         /// <summary>
         /// A null, empty or whitespace note leaves just the click-to-preview text. Otherwise the
-        /// note is put in front, joined to that text by a full-width comma.
+        /// trimmed note is put in front, joined to that text by a full-width comma unless the note
+        /// already ends in one of the NoteEndMarks.
         /// </summary>
-        public string PreviewTooltip =>
-            string.IsNullOrWhiteSpace(QualityNote)
-                ? "单击试听这个音色"
-                : QualityNote + "，单击试听这个音色";
+        public string PreviewTooltip
+        {
+            get
+            {
+                const string previewHint = "单击试听这个音色";
+                if (string.IsNullOrWhiteSpace(QualityNote)) return previewHint;
+                var note = QualityNote.Trim();
+                var endsWithMark = NoteEndMarks.IndexOf(note[note.Length - 1]) >= 0;
+                return endsWithMark ? note + previewHint : note + "，" + previewHint;
+            }
+        }
 
         public System.Windows.Media.Brush BadgeBrush
         {
